Read-write transactions on Oracle always start with SET TRANSACTION READ WRITE, which leaves them at Oracle's default isolation, where each statement sees whatever was committed when it began. Work that reads figures, calculates and writes back can therefore mix two states of the data, and the transaction object offers no way to ask for more. Let an application choose serializable isolation for the read-write transactions of a given Oracle transaction object, and ask which setting is active. It must be off unless requested, and read-only transactions must behave exactly as today.

The Oracle transaction object has two ways to open a transaction. of_startreadtransaction sends SET TRANSACTION READ ONLY and of_startreadwritetransaction sends SET TRANSACTION READ WRITE. Each holds its statement as a fixed string, runs it through PBSQL.ExecuteDynamically1 with the object itself as the transaction, and returns what of_testsqlcode says. Nothing in either method can be influenced from outside, so the isolation of a read-write transaction is whatever Oracle gives by default.

That default is read committed. Every statement sees a consistent state of the data, but two statements in the same transaction may see different states when another session commits between them. For a single update this is harmless. For a unit of work that reads several tables, computes something and writes the result, it means the result can rest on figures that never existed together. The read-only variant does not have this problem, because Oracle gives a READ ONLY transaction one snapshot for all of its queries, but such a transaction cannot write.

Oracle already has the missing mode. SET TRANSACTION ISOLATION LEVEL SERIALIZABLE starts a transaction that may write and that sees the data as of its own start, plus its own changes. So the need is only for a way to select that statement in place of READ WRITE. I keep a flag on the object, ib_serializable, with of_setserializable to change it and of_isserializable to read it, and of_startreadwritetransaction consults the flag each time it is called.

The obvious alternative is a third start method next to the two existing ones. I decide against it because both existing methods are overrides, so code that opens transactions probably works through the base type and calls of_startreadwritetransaction without knowing which database is behind it. A method that exists only on the Oracle class would force that code to test for the class and cast. With a flag, whoever sets up the transaction object makes the choice once, and the general code goes on calling what it calls now.

Another route is to set the isolation level for the whole session with an ALTER SESSION at connect time. That reaches further than I want: it would also cover transactions that Oracle opens implicitly, and it would leave open how an explicit READ WRITE afterwards interacts with the session setting. Choosing the statement per transaction is easier to reason about. It also means the flag can be changed on a live connection and simply takes effect at the next of_startreadwritetransaction call, while a transaction already under way keeps the mode it began with.

The clause has to replace READ WRITE and not follow it, because Oracle accepts only one of these clauses in a SET TRANSACTION statement. Nothing is lost by that, since a serializable transaction is read-write anyway. The existing requirement that SET TRANSACTION comes first in a transaction applies to the serializable form just as it does to READ WRITE, so callers need no different order of work.

With three possible statements, a third copy of the execute-and-check code makes little sense. I let one protected method, of_executesettransaction, take the mode, put SET TRANSACTION in front of it, run it and return the of_testsqlcode result. The two start methods then only decide on the mode. The execution call keeps the same session, the same statement text for the existing modes and the same transaction argument, so success and failure are judged as they are now.

Take an object on which nobody touches the option. Today of_startreadwritetransaction sends SET TRANSACTION READ WRITE, and afterwards it sends exactly the same text, now assembled from the prefix and READ WRITE. After of_setserializable with true, the same call sends SET TRANSACTION ISOLATION LEVEL SERIALIZABLE. of_startreadtransaction sends SET TRANSACTION READ ONLY in both situations, because the flag is not looked at there. In terms of data, suppose a transaction sums a column and gets 100, another session commits a change that makes it 150, and the first transaction sums again. Under READ WRITE it gets 100 and then 150; under the serializable mode it gets 100 both times.

The stronger mode has a price, and that is why it stays off by default. If a serializable transaction tries to change a row that another session has changed and committed since the transaction began, Oracle rejects the statement with ORA-08177, and the work has to be rolled back and repeated. Code that has never had to expect this error should not start meeting it without a decision. I mention it in the comment on the setter, since that is where the decision is taken, and I do not build a retry into the object, because only the caller knows which unit of work to run again.

The default is set in the constructor event, beside DBMS and the block factor, where the other initial values of this object already live. The derived Oracle transaction classes call base.constructor from their own constructor, so they start with the option off as well, and any of them can turn it on after that call if a variant ever wants it. The field itself begins at PBBoolean.DefaultValue like the locals in these methods, and the constructor makes the off state explicit.

The summary comment at the top of the file says what the object does and what its constructor sets, so it has to mention the switch and its initial state or it becomes incomplete. One thing still has to be checked elsewhere: if some code copies settings from one transaction object to another, it probably does not know about this flag, and a copy would start with the option off.

A test should pin down the statement text in each case: READ WRITE on a fresh object, the serializable clause after switching on, READ WRITE again after switching off, and READ ONLY whatever the flag says. It should also check that of_isserializable is false straight after construction and follows the setter. Against a real database, the two-sum scenario with a second session is worth having, together with a conflicting update to confirm that the error reaches the caller in the usual way.

@@ -1,10 +1,11 @@
 /*
  * Adapts the transaction object to Oracle. After a successful connect it fixes session date
  * format, date language and numeric characters. It starts read-only or read-write transactions
- * through dynamic SQL. It renders Oracle function syntax such as to_number, TO_CHAR, TO_DATE and
- * MOD, and date literals carry an explicit format mask. Outer-join and top-N rewriting are
- * delegated to helper code. The constructor sets DBMS and the block factor, and ue_initdbmsdata
- * sets formats and date ranges.
+ * through dynamic SQL, and read-write transactions can be switched to serializable isolation. It
+ * renders Oracle function syntax such as to_number, TO_CHAR, TO_DATE and MOD, and date literals
+ * carry an explicit format mask. Outer-join and top-N rewriting are delegated to helper code. The
+ * constructor sets DBMS and the block factor and leaves serializable isolation off, and
+ * ue_initdbmsdata sets formats and date ranges.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -12,6 +13,9 @@
 [PBGroup("tr_sys_oracle", PBGroupType.Object, @"", @"src\pbl\pab_db.pbl", null, "sqdataserviceamor3")]
 internal class c__tr_sys_oracle : c__tr_sys
 {
+    // True when of_startreadwritetransaction has to ask for serializable isolation. Changed through
+    // of_setserializable.
+    protected PBBoolean ib_serializable = PBBoolean.DefaultValue;
 [    PBEvent("tr_sys_oracle")]
     public virtual new PBInt tr_sys_oracle()
     {
@@ -19,20 +23,29 @@
     }
     public override PBBoolean of_startreadtransaction()
     {
+        // READ ONLY already gives all queries of the transaction one snapshot, so the serializable
+        // option is not consulted here.
+        return of_executesettransaction(new PBString("READ ONLY"));
+    }
+    public override PBBoolean of_startreadwritetransaction()
+    {
+        PBString ls_mode = PBString.DefaultValue;
+        ls_mode= new PBString("READ WRITE");
+        if((bool)ib_serializable) {
+            // Oracle accepts only one of these clauses per statement. A serializable transaction
+            // may write as well, so the clause takes the place of READ WRITE.
+            ls_mode= new PBString("ISOLATION LEVEL SERIALIZABLE");
+        }
+        return of_executesettransaction(ls_mode);
+    }
+    // Starts a transaction in the given mode, which is the text that follows SET TRANSACTION.
+    protected virtual PBBoolean of_executesettransaction(PBString as_mode)
+    {
         PBBoolean lb_sql = PBBoolean.DefaultValue;
         PBString ls_sql = PBString.DefaultValue;
-        ls_sql= new PBString("SET TRANSACTION READ ONLY");
+        ls_sql= new PBString("SET TRANSACTION ") + as_mode;
         // Runs the statement on the current session with this object as the transaction. Success
         // is judged afterwards by of_testsqlcode.
-        PBSQL.ExecuteDynamically1(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).RTThis, ls_sql.Value, (PBTransaction)this);
-        lb_sql= of_testsqlcode();
-        return lb_sql;
-    }
-    public override PBBoolean of_startreadwritetransaction()
-    {
-        PBBoolean lb_sql = PBBoolean.DefaultValue;
-        PBString ls_sql = PBString.DefaultValue;
-        ls_sql= new PBString("SET TRANSACTION READ WRITE");
         PBSQL.ExecuteDynamically1(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).RTThis, ls_sql.Value, (PBTransaction)this);
         lb_sql= of_testsqlcode();
         return lb_sql;
@@ -113,6 +126,18 @@
         return new PBString("TO_DATE(\'") + PBSystemFunctions.String((PBAny)adt_date,new PBString("yyyy-mm-dd")) + new PBString(
             " 00:00:00\',\'YYYY-MM-DD HH24:MI:SS\')");
     }
+    public virtual void of_setserializable(PBBoolean ab_serializable)
+    {
+        // Takes effect with the next of_startreadwritetransaction. A transaction that is already
+        // running keeps its mode. With the option on, Oracle rejects a change to a row that another
+        // session has changed since the transaction began (ORA-08177), and the caller has to roll
+        // back and repeat the work.
+        ib_serializable= ab_serializable;
+    }
+    public virtual PBBoolean of_isserializable()
+    {
+        return ib_serializable;
+    }
 [    PBEvent("create")]
     public override void create()
     {
@@ -133,6 +158,9 @@
         // factor is 250 rows.
         DBMS= new PBString("O84");
         of_setblockfactor(new PBInt(250));
+        // Serializable isolation can make updates fail that succeed otherwise, so it is only used
+        // when the application asks for it.
+        of_setserializable(new PBBoolean(false));
         return new PBLong(0);
     }
 [    PBEvent("ue_initdbmsdata")]
